The text the test driver collects in TestMessage never reaches anyone. The driver appends the end time and then prints the detailed report, but the report goes from its header straight to the summary, so the recorded times are lost. Please have the detailed report show the test message directly under its header, with each appended piece on its own line so that start and end texts do not run together. A report without a message should look exactly as it does now, the short summary should not change, and reading TestMessage should still return the same text.

TestMessage is a plain property over a string field: the setter stores the value and the getter hands it back. The class comment says the text is there for the test driver to extend at start and end. The detailed form of ToString, however, opens with "Result from test:", appends the result of ToString() and then moves on to the bookmakers. Its own comment lists header, summary, a passed/total line per bookmaker and the sport details, with no word of the message. So the text is collected and then dropped.

The callers make this a real loss and not just an unused property. Both test drivers append "Test ended at" with the current time to TestMessage and also write ToString(true) to the console. Appending to this property only makes sense if the text is meant to be read somewhere, and the report is the obvious place for it.

The simplest repair would be to add TestMessage to the report as it stands. That shows the text, but it exposes a second weakness. The drivers use +=, and their end text carries no line break of its own. Any start text without a trailing break would therefore be glued to it. I want the report to be readable without requiring every caller to add separators.

Take a start text of "Test started at 10:00" followed by an appended "Test ended at 10:30". Today the getter returns "Test started at 10:00Test ended at 10:30", and the detailed report contains neither time. With the new lines the getter returns the very same string, while the report prints "Test started at 10:00" and "Test ended at 10:30" on two lines between the header and the summary. If only the end text is ever set, the report gains exactly one line.

To get there I let the setter remember the pieces. A += on a property reads the old value and assigns the old value plus the addition, so the setter can recognise an extension: the new value starts with the current one. In that case only the remainder is recorded as a new piece. In any other case the text has been replaced, so the recorded pieces are cleared and the whole value becomes the first one. The comparison is ordinal, because this is a question about identical characters and must not depend on culture rules.

I considered putting a line break into the stored text, either in the getter or in the setter. Both would change what a reader of TestMessage gets back, and a break added by the getter would also be fed into the next +=. A separate append method would be cleaner in isolation, but the existing callers would not use it and their texts would still run together. Keeping the string untouched and holding the pieces beside it fixes the report for the callers as they are.

The constructor needs some care. It assigns String.Empty through the property, so the setter runs during construction, and the list of pieces has to exist by then. I create it just before that assignment and say so in a comment, since swapping the two lines would make every construction fail. The empty initial value itself records no piece, which is what keeps a report without a message free of an additional line.

There are a few edge cases in the setter and the formatting. Assigning null is accepted today and stays accepted; it clears the pieces and the getter returns null afterwards. Assigning the same text again counts as an extension with an empty remainder, so nothing is added twice. A caller may already put breaks around its text, so I trim carriage returns and line feeds at both ends of each piece and skip a piece that is empty after that. For example, "Test started at 10:00" plus a line break still gives one line and no blank one.

One limit is inherent in this approach. A caller that builds a single sentence through several += steps would see it spread over several lines. The appends I know of each add a complete statement, so I accept that, and I state the rule in the comment on the property. Similarly, a replacement that happens to begin with the old text is treated as an extension; no text is lost, it is just printed on two lines.

The false branch of ToString(bool) keeps delegating to ToString(), which I leave alone because the drivers also print the short form separately. The comments on the class and on the detailed form have to mention the message now. A test should pin down four things: a fresh object's detailed report has the summary directly after the header; two appended texts appear as two lines in order between them; TestMessage returns the plain concatenation; and assigning an unrelated text leaves only that text in the report.

@@ -2,6 +2,7 @@
  * Aggregates auto-surf outcomes per bookmaker for a whole test run and formats them as a summary
  * line or a detailed report. AddResult finds or creates the bookmaker's BookieTestResult and
  * passes the rest of the data down to it. The totals are the sums of each bookmaker's counts.
+ * The detailed report also shows the test message that was collected during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,46 @@
 {
   /// <summary>
   /// Holds one BookieTestResult per bookmaker plus free text that the test driver extends at start
-  /// and end.
+  /// and end. The detailed report prints that text, with every addition on its own line.
   /// </summary>
   public class AutoSurfTestResult
   {
     public AutoSurfTestResult()
     {
       Bookmakers = new List<BookieTestResult>();
+      // The TestMessage setter works on this list, so it has to exist before the assignment below.
+      messageParts = new List<string>();
       TestMessage = String.Empty;
     }
 
+    /// <summary>
+    /// The pieces TestMessage was built from, in the order they were added.
+    /// </summary>
+    List<string> messageParts;
+
     string testMessage;
+    /// <summary>
+    /// Free text about the run. Callers extend it with +=, which arrives here as the old text plus
+    /// the addition. Such an addition is remembered as a piece of its own, so that the detailed
+    /// report can print it on a separate line. Any other value replaces the text and its pieces.
+    /// The text itself is always returned exactly as it was assigned.
+    /// </summary>
     public string TestMessage
     {
       get { return testMessage; }
-      set { testMessage = value; }
+      set
+      {
+        bool extendsText = !String.IsNullOrEmpty(testMessage)
+          && value != null
+          && value.StartsWith(testMessage, StringComparison.Ordinal);
+
+        string part = value;
+        if (extendsText) part = value.Substring(testMessage.Length);
+        else messageParts.Clear();
+
+        if (!String.IsNullOrEmpty(part)) messageParts.Add(part);
+        testMessage = value;
+      }
     }
 
     List<BookieTestResult> bookmakers;
@@ -95,14 +121,15 @@
     }
 
     /// <summary>
-    /// Detailed form: header, summary, a passed/total line per bookmaker, then each bookmaker's
-    /// sport-level details between separator lines.
+    /// Detailed form: header, the test message if there is one, summary, a passed/total line per
+    /// bookmaker, then each bookmaker's sport-level details between separator lines.
     /// </summary>
     public string ToString(bool detailed)
     {
       if (detailed)
       {
         string info = "Result from test:" + Environment.NewLine;
+        info += FormatTestMessage();
         info += ToString() + Environment.NewLine;
         foreach (BookieTestResult res in Bookmakers)
         {
@@ -123,6 +150,22 @@
       else return ToString();
     }
 
+    /// <summary>
+    /// One line per piece of the test message, each ended by a line break. Line breaks that a
+    /// caller put around a piece are dropped, so they cause no blank lines. It returns an empty
+    /// string when there is no message.
+    /// </summary>
+    string FormatTestMessage()
+    {
+      string lines = String.Empty;
+      foreach (string part in messageParts)
+      {
+        string line = part.Trim('\r', '\n');
+        if (line.Length > 0) lines += line + Environment.NewLine;
+      }
+      return lines;
+    }
+
 
 
 
